The HUD overlay's viewport filter accepts exactly one wildcard pattern. If I want the overlay in both Top and Front, or in every viewport except Perspective, there is no way to say so. Today "Top,Front" is treated as one literal pattern and matches nothing, and there is no way to exclude a viewport.

The filter should accept several patterns separated by commas or semicolons and draw in any viewport that matches one of them. A pattern starting with "!" should exclude matching viewports. A single pattern such as "Top*" must keep working exactly as it does now.

Right now DrawForeground checks the filter in one step. If ViewportFilter is null or empty, every viewport draws. Otherwise a viewport with a null name is skipped, and the name is passed to MatchesWildcard along with the whole filter string. MatchesWildcard returns true at once for "*". For anything else it builds an anchored, case-insensitive regex from Regex.Escape of the pattern, with the escaped "*" and "?" turned back into ".*" and ".". So the whole filter string is always one pattern.

That is the gap. The host component passes a single viewportFilter string into the conduit, so all a user can express is one wildcard. Take the filter "Top,Front" and a viewport named "Front". The regex becomes "^Top,Front$", which fails, so nothing draws anywhere. Exclusion fails the same way. Regex.Escape leaves "!" alone, so the filter "!Perspective" becomes "^!Perspective$". That matches no real viewport, and the overlay disappears everywhere instead of everywhere but Perspective.

I want to keep MatchesWildcard as it is, since it already does one pattern correctly, and put a small MatchesFilter on top of it. MatchesFilter splits the filter on commas and semicolons and trims each entry. It skips entries that end up empty. An entry starting with "!" is an exclusion, and its remainder is trimmed and matched with MatchesWildcard. Every other entry is an inclusion. A viewport draws when no exclusion matches and either some inclusion matches or there are no inclusions at all. That last rule is what makes "!Perspective" mean every viewport except Perspective, which is how people read it.

I considered allowing a full regex in the filter, or a second property holding an exclusion list. A raw regex would break the wildcard behaviour existing definitions depend on, and it is awkward to type into a component input. A second property would need a new input on the host component and a change to the caller, while a delimited list fits in the one string the caller already passes. Commas and semicolons are both accepted because either is what people type in a list field. Viewport names containing those characters are rare enough that giving them up as literal name characters costs little.

The loop cannot return as soon as an inclusion matches. An exclusion later in the list still has to be able to veto it. For example, "*,!Perspective" must reject Perspective even though "*" matched first. So the loop records whether any inclusion exists and whether one matched, returns false immediately on a matching exclusion, and decides only after it has seen every entry. The shortcut for "*" inside MatchesWildcard still applies to each entry.

Edge cases. A single pattern without separators gives a one-element split. The same MatchesWildcard call then runs on it, so "Top*" against "TopLeft" is still true and against "MyTop" still false. Whitespace around entries is now trimmed, so "Top, Front" works. It also means a filter of "Top " now matches "Top", where before it required a trailing space in the name; I think that is the intended reading. A filter made only of separators or blanks, such as " , ", has no inclusions and no exclusions, so every viewport draws. Before, it matched nothing unless a viewport literally carried that name. A bare "!" is ignored as empty. A null viewport name is still rejected before any matching happens whenever the filter is non-empty. That holds even for exclusion-only filters, which keeps the existing rule that unnamed viewports are skipped whenever a filter is set.

A few comments around this need updating. The class header says the conduit is limited by a single wildcard filter, and the comment in DrawForeground describes the filter only as null-or-not. Both should describe the list form. ViewportFilter itself gets an XML summary so the syntax shows up where the property is set. Nothing else in the drawing path changes. The drawing plane, the units-per-pixel value and the element loop sit after the filter check and do not depend on it.

A concrete pair of examples under the new rules. "Top,Front" with viewport "Front": the first entry "Top" does not match, the second does, there are no exclusions, so it draws, where today it does not. "Top*;!TopLeft" with viewport "TopLeft": the inclusion "Top*" matches, then the exclusion "TopLeft" matches and rejects it. With viewport "TopRight" the inclusion matches and no exclusion does, so it draws.

Tests should cover these cases. A single pattern must behave exactly as before, including case-insensitivity and anchoring. Comma and semicolon lists must both work, with spaces around entries. An exclusion-only filter must draw everywhere except the excluded viewports. An exclusion must win over an earlier matching "*". Empty entries and a bare "!" must be ignored. A null viewport name must still be skipped when a filter is set.

@@ -1,6 +1,7 @@
 /*
  * A Rhino display conduit that draws a list of UI elements as an overlay in the viewport
- * foreground. It can be limited to viewports whose names match a wildcard filter. The bounding-box
+ * foreground. It can be limited by a viewport filter: a list of wildcard patterns separated by
+ * commas or semicolons, where a leading ! excludes matching viewports. The bounding-box
  * override adds Boundary so the drawing is not clipped. On each frame it works out a drawing plane
  * and a units-per-pixel scale once, then hands every element to HudRenderer with the current
  * theme.
@@ -17,6 +18,11 @@
 {
     public List<IElement> Elements { get; set; } = new();
     public Rectangle3d Boundary { get; set; }
+    /// <summary>
+    /// Wildcard patterns separated by commas or semicolons, e.g. "Top,Front" or "*;!Perspective".
+    /// A pattern starting with ! excludes matching viewports. If only exclusions are given, every
+    /// other viewport draws.
+    /// </summary>
     public string ViewportFilter { get; set; }
     public GroveTheme Theme { get; set; } = GroveTheme.Default;
 
@@ -40,13 +46,13 @@
 
 
         // A null or empty filter means every viewport draws. Otherwise a viewport with no name is
-        // skipped.
+        // skipped, and a named one must pass the include and exclude patterns of the filter.
         if (!string.IsNullOrEmpty(ViewportFilter))
         {
             string name = e.Viewport.Name;
             if (name == null)
                 return;
-            if (!MatchesWildcard(name, ViewportFilter))
+            if (!MatchesFilter(name, ViewportFilter))
                 return;
         }
 
@@ -58,6 +64,40 @@
         {
             HudRenderer.Draw(element, e.Display, drawPlane, unitPerPx, Theme);
         }
+    }
+
+    private static readonly char[] FilterSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits the filter on commas and semicolons and trims each entry, skipping empty ones. Any
+    /// matching exclusion (!pattern) rejects the name. Otherwise the name passes if an inclusion
+    /// matches, or if the filter holds no inclusions at all.
+    /// </summary>
+    private static bool MatchesFilter(string name, string filter)
+    {
+        bool hasInclude = false;
+        bool included = false;
+
+        foreach (string rawEntry in filter.Split(FilterSeparators))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            if (entry[0] == '!')
+            {
+                string exclude = entry.Substring(1).Trim();
+                if (exclude.Length > 0 && MatchesWildcard(name, exclude))
+                    return false;
+                continue;
+            }
+
+            hasInclude = true;
+            if (MatchesWildcard(name, entry))
+                included = true;
+        }
+
+        return included || !hasInclude;
     }
 
     /// <summary>
